Once the run starts there is no way to stop it. The run time keeps counting, the player keeps running forward and the speed keeps rising every 10 seconds, so stepping away means losing. Players should be able to pause a run with Escape and resume it with Escape again, with nothing advancing in between. Pausing should only be possible after Return starts the run, and a later scene must never start frozen.

Once Return sets `play`, every frame adds `Time.deltaTime` to `ScoringSystem.time`, moves the controller along `transform.forward`, and raises `speed` and `MonsterMove.speed` whenever the time passes `addSpeed`. Nothing in `Update` ever holds this back. Take a run at time 9.5 where the player looks away for two real seconds. Today the time reaches 11.5, the step fires, and on return the player is running at 8 and has moved about 15.5 units without any input. With a pause held over those two seconds, the time stays at 9.5, `speed` stays at 7, the position does not change, and play resumes exactly where it stopped.

I could pause only this component by returning early. That would freeze the player, but the monster and the path spawner run on their own clocks. `MonsterMove` probably moves by `Time.deltaTime` too, and `SpawnPath` compares `Time.time` against its start time. So I set `Time.timeScale` to 0 while paused and back to 1 on resume. That stops `deltaTime` and `Time.time` for the whole game. This component also needs its own early return, though, because `Update` still runs at a time scale of 0. Without it, the arrow keys would still call `transform.Rotate`, which does not scale with time, and an Up press could still set `moveV.y`.

The toggle sits right after the game-over check and before the speed step. Escape is read only when `play` is true, so the start screen behaves as it does now. A public `paused` flag records the state, so other scripts can read it the way they already read `play`. While paused, the return skips everything after it, including the final `Move` and `SimpleMove`. The comment that says those run every frame becomes false, so I am rewording it. The game-over check stays first and does not look at `paused`. That keeps its comment about returning first true.

The time scale is global and survives a scene load. If any scene change happens while paused, whether our own `GameOver` or something in another script, the next scene would open with the clock at 0. Restoring the scale inside `GameOver` covers only one path. An `OnDestroy` that sets the scale back to 1 when `paused` is still set covers every way this object goes away, including scene unloads.

Defaults do not change. `paused` starts false and the scale stays at 1 until Escape is pressed during a run, so the existing speed-step test still sees 8 and 6. A test should pin down several things. Escape before Return does nothing. After Return, Escape sets `paused` and a time scale of 0, and `ScoringSystem.time`, `speed` and the position stay fixed across frames. An arrow press while paused leaves the rotation as it is. A second Escape restores a scale of 1. Destroying the component while paused also resets the scale.

@@ -18,6 +18,10 @@
 
     public bool play;
     /// <summary>
+    /// True while a run is paused with Escape; the global time scale is 0 for as long as it is set.
+    /// </summary>
+    public bool paused;
+    /// <summary>
     /// Facing used before play to map WASD to world axes: 0 is +z, 1 is +x, 2 is -z and 3 is -x,
     /// and it wraps within 0 to 3.
     /// </summary>
@@ -52,6 +56,18 @@
         if (transform.position.y < 5)
         {
             GameOver();
+            return;
+        }
+        // Escape toggles a pause once the run has started. The game clock is stopped while paused,
+        // so the run time, this player and anything else driven by Time.deltaTime stand still,
+        // and no key other than Escape is read.
+        if (play && Input.GetKeyDown(KeyCode.Escape))
+        {
+            paused = !paused;
+            Time.timeScale = paused ? 0f : 1f;
+        }
+        if (paused)
+        {
             return;
         }
         // For example, once time passes 10, speed goes from 7 to 8 and the threshold becomes 20;
@@ -216,7 +232,7 @@
                 }
             }
         }
-        // Runs every frame, once, both before and during play.
+        // Runs once per frame, both before and during play, but not while paused.
         myCharCon.Move(moveV * Time.deltaTime);
         // SimpleMove with zero velocity adds only the controller's own gravity, which supplies the
         // falling that moveV.y never does.
@@ -227,4 +243,14 @@
     {
         SceneManager.LoadScene(3);
     }
+
+    // Restores the game clock if this player goes away while paused, for example when a scene is
+    // loaded mid-pause, so the next scene does not start frozen.
+    private void OnDestroy()
+    {
+        if (paused)
+        {
+            Time.timeScale = 1f;
+        }
+    }
 }
